When IgnoreDuplicateStrings is on, the GENIO reader leaves out any later element whose name is already in its model, and says nothing about it. The caller gets a model with fewer elements than the file holds and cannot tell which ones are missing or where they stood. After a read, the reader should let callers see each element left out as a duplicate: its model, its name, whether it was a triangulation, and its line in the file. Which elements are kept must not change, and each new read starts afresh.

IgnoreDuplicateStrings is a lossy option. In AddElement, when the flag is set and model.IsElementDuplicate says the name is taken, the method simply returns. The element has already been built from its statement by then, so its name and kind are known, and at that moment all of it is thrown away. Nothing outside the method learns that this happened, because it returns void and leaves no mark anywhere.

That matters because a repeated name in a GENIO file need not mean repeated content. Two strings can share a label by mistake and carry different geometry, and with the flag on the second one disappears. Someone looking at the resulting model sees a gap and has no hint that the reader made it. The property's own summary admits as much when it says the string is dropped without an error. I want to keep the lenient behaviour and take away the silence.

Take a file where model Road has a string KERB on line 3 and another string KERB on line 12, with the flag on. Under the present lines the first KERB is added, the second reaches the early return, and the model holds one KERB with no trace of the other. Under the new lines the model is just the same, but DroppedElements has one entry: ModelName Road, Name KERB, IsTriangulation false, LineNumber 12. A user can open the file at line 12 and decide whether the loss matters.

The summary speaks only of strings, yet the duplicate test sits below the block that singles out triangulations and applies to every element. A triangulation whose name is already in the model is therefore dropped as well. If one named TERRAIN stands on line 40 and the name is taken, today it vanishes; afterwards there is an entry with IsTriangulation true and LineNumber 40. I record that flag because the name alone does not say which kind of statement to look for, and I correct the summary so that it covers both kinds.

I consider throwing a GenioException on a duplicate, but that defeats the purpose of the flag: callers set it precisely so that the read carries on. Keeping the element in the model with some kind of mark is no better, since it changes the element count and the order that callers walk through. A separate list leaves the models exactly as they are and is purely additional information for those who ask for it.

The list could also live in GenioData, next to the models. That type is handed to callers as the content of the file, though, whereas a dropped duplicate is a consequence of an option on the reader. Putting the list on the reader, right beside IgnoreDuplicateStrings, keeps the option and its effect together. It does make the opening comment's claim that all results live in the GenioData instance untrue, so that comment has to be reworded.

AddElement does not know the line it is working for. An element may well expose its line number through its option object, but I would have to check that, and there is no need to rely on it. Scan already has lineNumber in hand and passes it to OptionString just above the string call. Handing the same value to AddElement as one more argument is direct, and since the method is private with two calls in Scan, no outside code is affected by the longer signature.

For the entry itself I prefer a small immutable class to holding on to the GenioElement. The element is never added to a model and probably never read, so exposing it would invite callers to treat it like a usable one. Four plain values are enough to report the loss and find the statement. ModelName comes from the model rather than from the line, so a model that is opened more than once in a file is reported under the single name the caller also sees in Data.

Lifetime needs care, because one reader can be used for several files. ReadContent clears _data after its checks on the file, and the new list has to be cleared at the same point, or the second read would report duplicates from the first. Dispose clears the models, so it clears the list too. The property hands out a read-only view over the live list, which means a caller who wants to keep entries beyond the next read must copy them, and the summary should say so.

With the flag off, the condition short-circuits, nothing is dropped and the list stays empty, so callers who never set it notice nothing. An empty list also has a clear meaning with the flag on: no element was left out. Three strings of one name give two entries, one for each later occurrence, in file order, because Scan handles the statements from top to bottom.

For triangulations, skipLines is set after the AddElement call whether or not the element was kept. A dropped one with 100 triangles still has its 800 data lines passed over, and that must remain so; recording an entry does not touch it. Existing callers are safe as well: the converter works through ReadContent, Data, FileName and Dispose, and the tests look up models through Data.GetModel. All of those keep their signatures and their results.

A test should write a small file with a repeated string name, read it with the flag on, and check that the model keeps one element and that the single entry has the right model, name, kind and line. A second case should do the same for a triangulation whose name is taken, followed by another statement, so that the skipping is covered too. Further checks should pin an empty list with the flag off, after a second read of a file without duplicates, and after Dispose.

@@ -3,8 +3,9 @@
  * by name. It adds one element per 080 or 090 statement, with the byte offset of that line and the
  * format, order and angle options in force at that point. If KeepDataInMemory is set, ReadContent
  * then has each valid, supported element read its own data back from FileName and records whether
- * that worked. After that, each model validates what was scanned. All results live in the single
- * GenioData instance, which each ReadContent call and Dispose clear.
+ * that worked. After that, each model validates what was scanned. The models live in the single
+ * GenioData instance; elements left out as duplicates are listed in DroppedElements. Each
+ * ReadContent call and Dispose clear both.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         /// </summary>
         private readonly GenioData _data = new GenioData();
 
+        /// <summary>
+        /// Filled by AddElement in file order, and cleared together with _data, so that both
+        /// describe the same file.
+        /// </summary>
+        private readonly List<GenioDroppedElement> _droppedElements = new List<GenioDroppedElement>();
+
         public string FileName { get; set; }
 
         public GenioBuildTarget BuildTarget { get; set; }
@@ -85,10 +92,20 @@
         public bool EnableDebugBackdoor { get; set; }
 
         /// <summary>
-        /// Checked in AddElement: a later string whose name is already in the model is dropped
-        /// without an error.
+        /// Checked in AddElement: a later string or triangulation whose name is already in the
+        /// model is dropped without an error and listed in DroppedElements.
         /// </summary>
         public bool IgnoreDuplicateStrings { get; set; }
+
+        /// <summary>
+        /// The elements that the last ReadContent call left out because of IgnoreDuplicateStrings,
+        /// in file order; empty when nothing was left out. This is a view of the reader's own
+        /// list, so copy the entries to keep them past the next ReadContent or Dispose.
+        /// </summary>
+        public IReadOnlyList<GenioDroppedElement> DroppedElements
+        {
+            get { return _droppedElements.AsReadOnly(); }
+        }
 
         /// <summary>
         /// This and the next three flags are passed only to triangulation reads; string elements
@@ -126,7 +143,9 @@
             }
 
             Stopwatch watch = Stopwatch.StartNew();
-            // Models from an earlier call are dropped here, so the result reflects this file only.
+            // Models and duplicate entries from an earlier call are cleared here, so the result
+            // reflects this file only.
+            _droppedElements.Clear();
             _data.Clear();
 
             Scan();
@@ -256,7 +275,7 @@
                             var stringOption = new OptionString(line, lineNumber, offset);
                             // A string element gets whichever format, order and angle options are
                             // current, which may be null.
-                            AddElement(model, CreateStringElement(stringOption), format, order, angle);
+                            AddElement(model, CreateStringElement(stringOption), format, order, angle, lineNumber);
                             break;
                         case "090":
                             var triangulationOption = new OptionTriangulation(line, lineNumber, offset);
@@ -271,7 +290,7 @@
                                 triangulation.DefaultTriangulationFormatValidation();
                             }
 
-                            AddElement(model, triangulation, null, null, null);
+                            AddElement(model, triangulation, null, null, null, lineNumber);
                             // Each triangle takes eight lines, so for 100 triangles the next 800
                             // lines are skipped unread.
                             skipLines = 8 * triangulationOption.NumTriangles;
@@ -299,11 +318,13 @@
             return line.Length == 3 || line[3] == ',' || char.IsLetter(line[3]) || line.Trim().Length == 3;
         }
 
-        private void AddElement(GenioModel model, GenioElement element, OptionFormat format, OptionOrder order, OptionAngle angle)
-        {
+        private void AddElement(GenioModel model, GenioElement element, OptionFormat format, OptionOrder order, OptionAngle angle, long lineNumber)
+        {
+            bool isTriangulation = element is GenioTriangulation;
+
             // Triangulations keep the FormatOption that Scan set; every other element takes all
             // three options passed in, nulls included.
-            if (!(element is GenioTriangulation))
+            if (!isTriangulation)
             {
                 element.FormatOption = format;
                 element.OrderOption = order;
@@ -311,9 +332,10 @@
             }
 
             // The first element with a given name wins; later duplicates are dropped and never
-            // read.
+            // read. Only their name, kind and place in the file are kept, for the caller to see.
             if (IgnoreDuplicateStrings && model.IsElementDuplicate(element.Name))
             {
+                _droppedElements.Add(new GenioDroppedElement(model.Name, element.Name, isTriangulation, lineNumber));
                 return;
             }
 
@@ -451,9 +473,39 @@
 
         public void Dispose()
         {
-            // Disposing only clears the models; Scan's file stream is already closed by its using
-            // block.
+            // Disposing only clears the models and the duplicate entries; Scan's file stream is
+            // already closed by its using block.
+            _droppedElements.Clear();
             _data.Clear();
         }
+    }
+
+    /// <summary>
+    /// Describes one element that GenioReader left out because its model already had an element of
+    /// that name.
+    /// </summary>
+    public sealed class GenioDroppedElement
+    {
+        public GenioDroppedElement(string modelName, string name, bool isTriangulation, long lineNumber)
+        {
+            ModelName = modelName;
+            Name = name;
+            IsTriangulation = isTriangulation;
+            LineNumber = lineNumber;
+        }
+
+        public string ModelName { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// True for a 090 statement, false for an 080 statement.
+        /// </summary>
+        public bool IsTriangulation { get; private set; }
+
+        /// <summary>
+        /// The line of the dropped 080 or 090 statement; the first line of the file is 1.
+        /// </summary>
+        public long LineNumber { get; private set; }
     }
 }
